On the contact page, tapping one of the two phone numbers does nothing at all when the device cannot place calls, such as a tablet or a phone without telephony, or when the stored number is empty. Every failure is swallowed silently, so the user cannot tell whether the tap registered. When calling is not possible, the number should be copied to the clipboard and the user told so, so they can still reach us from another app or device. If no number is configured, a short warning should say so instead of nothing happening.

Both call handlers, `CallContact_Mtn` and `CallContact_Orange`, pass a number from `globalData` straight to `PhoneDialer.Open`. Each then has two catch blocks. The first catches `ArgumentNullException`, which the comment says means the number was null or white space. The second catches every other `Exception`. Both blocks are empty. The page never crashes because of this, but it also never reacts. From the user's side, a tap that fails looks exactly like a tap that was ignored.

Xamarin.Essentials can fail here in two ways a user actually meets. `PhoneDialer.Open` throws `ArgumentNullException` when the number is null or blank, which covers the case where the shared data has not been filled in. It throws `FeatureNotSupportedException` when the device has no dialer, which is common on tablets. Today the second case falls into the generic `catch (Exception ex)` and is dropped. The link handlers lower down already do better: when `Launcher.TryOpenAsync` returns false, they show a warning through `MessageDialog.Show(MessageDialogType.Warning, ...)`. The call handlers are the only taps on the page that give no feedback.

What I want is a fallback. When the device cannot dial, the number goes to the clipboard and a warning says so. When the number is missing, a warning says it is unavailable. A blank number and an unsupported device are different situations, so they get different messages. Copying only makes sense when there is something to copy.

I put this logic in one private helper, `DialOrCopyAsync(string number)`, and both handlers call it. The two handlers are already identical apart from the field they read, and the fallback is about fifteen lines. Writing it twice would double the chance of the two buttons drifting apart. The handlers keep their names and their `(object sender, EventArgs e)` signature, because the XAML binds to them by name. They become `async void` so they can await the helper. That is the usual shape for event handlers, and it matches `Contact_Whatsapp` and `Contact_Facebook`.

Inside the helper I check `string.IsNullOrWhiteSpace(number)` before calling the dialer. This replaces the `ArgumentNullException` catch with an explicit branch. That branch shows "Ce numéro n'est pas disponible pour le moment." and returns. I prefer the explicit check to reacting inside the catch. It states the intent directly, and it keeps a blank string from ever reaching the clipboard path. The number is still read from `globalData` at tap time in each handler, so the existing comment about read-at-tap-time stays true and stays where it is.

The dialer call is wrapped in a try. A dedicated `catch (FeatureNotSupportedException)` awaits `Clipboard.SetTextAsync(number)` and then shows a warning that names the copied number. I could have used `Launcher.TryOpenAsync` with a `tel:` URI, like the link handlers do. But that still leaves a device without telephony with nothing useful to do, whereas the clipboard gives the user something to act on. The clipboard write can also fail on odd platforms, so it sits in its own try with an empty catch. That keeps the page's rule from the header comment: a failed tap never throws onto the UI thread. Awaiting inside a catch block is fine in the C# version this project uses. The general `catch (Exception ex)` stays after the specific one, with its existing comment, so any other dialer error is still swallowed as before.

`Clipboard` comes from `Xamarin.Essentials`, which is already imported. `Task` needs `System.Threading.Tasks`, so I add that using. I use only `MessageDialogType.Warning`, because it is the one dialog type this page already uses. I also update the header comment so it describes the clipboard fallback and the missing-number warning. Left as it is, it would describe the handlers as only dialing.

Two examples. Suppose `globalData.Contact_Orange` is an empty string. Today the tap throws `ArgumentNullException` inside `PhoneDialer.Open`, the empty catch takes it, and nothing appears. With the helper, the blank check fires first and the user sees the "pas disponible" warning; the dialer is never called. Now take a tablet with a valid `Contact_Mtn` value. Today `FeatureNotSupportedException` reaches `catch (Exception ex)` and the tap is silent. With the helper, the number is placed on the clipboard and the warning reads "Votre appareil ne peut pas passer d'appel. Le numéro … a été copié dans le presse-papiers." with the actual number in place of the ellipsis. On a normal phone nothing changes: the dialer opens exactly as it does now.

There are edge cases. A number made only of spaces counts as missing, because `IsNullOrWhiteSpace` treats it that way, and I want that; copying spaces would be pointless. The labels set in the constructor are untouched. So if `globalData` changes after the page is built, the label can still show an older number than the one dialed or copied, exactly as the existing comment warns. The WhatsApp and Facebook handlers are untouched. `MessageDialog.Show` is called after an await, but the continuation returns to the UI context because the handler started on it, so the dialog is shown from the right thread.

A test should pin down three behaviours. A blank number shows the unavailable warning and leaves the clipboard untouched. A device reporting no dialer support ends up with the exact number on the clipboard and a warning. A normal device opens the dialer with no dialog. Constructing the page and opening it by its title should keep working, since neither the constructor nor the public surface changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a contact page that fills three labels from the shared globalData values, then uses its
  * tap handlers to dial one of the two stored phone numbers or open a chat group or profile link in
- * whatever app the device uses for it. InitializeComponent has to run before the labels are set,
+ * whatever app the device uses for it. When the device cannot place calls, the tapped number is
+ * copied to the clipboard and the user is warned; a missing number shows its own warning.
+ * InitializeComponent has to run before the labels are set,
  * because the named controls exist only after it. Each handler catches every exception from
  * dialing or launching, so a failed tap never reaches the UI thread.
  */
@@ -13,6 +15,7 @@
 using static AppPos.ViewsModels.Data;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
+using System.Threading.Tasks;
 namespace AppPos.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -28,33 +31,42 @@
             Contact_Orange.Text = globalData.Contact_Orange;
         }
 
-        private void CallContact_Mtn(object sender, EventArgs e)
+        private async void CallContact_Mtn(object sender, EventArgs e)
         {
+            // The number is read from globalData at tap time, so if it changes after
+            // construction, the new number is dialed while the label still shows the old one.
+            await DialOrCopyAsync(globalData.Contact_Mtn);
+        }
+        private async void CallContact_Orange(object sender, EventArgs e)
+        {
+            // Uses the same read-at-tap-time pattern as the other call handler.
+            await DialOrCopyAsync(globalData.Contact_Orange);
+        }
+
+        // Dials the number, or copies it to the clipboard when the device cannot place calls,
+        // so the user can still reach the contact. Never throws, like the other handlers.
+        private async Task DialOrCopyAsync(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                MessageDialog.Show(MessageDialogType.Warning, "Ce numéro n'est pas disponible pour le moment.");
+                return;
+            }
             try
             {
-                // The number is read from globalData at tap time, so if it changes after
-                // construction, the new number is dialed while the label still shows the old one.
-                PhoneDialer.Open(globalData.Contact_Mtn);
+                PhoneDialer.Open(number);
             }
-            catch (ArgumentNullException anEx)
+            catch (FeatureNotSupportedException)
             {
-                // Number was null or white space
-            }
-            catch (Exception ex)
-            {
-                // Other error has occurred.
-            }
-        }
-        private void CallContact_Orange(object sender, EventArgs e)
-        {
-            try
-            {
-                // Uses the same read-at-tap-time pattern as the other call handler.
-                PhoneDialer.Open(globalData.Contact_Orange);
-            }
-            catch (ArgumentNullException anEx)
-            {
-                // Number was null or white space
+                try
+                {
+                    await Clipboard.SetTextAsync(number);
+                    MessageDialog.Show(MessageDialogType.Warning, $"Votre appareil ne peut pas passer d'appel. Le numéro {number} a été copié dans le presse-papiers.");
+                }
+                catch (Exception ex)
+                {
+                    // Clipboard unavailable as well; nothing more can be done.
+                }
             }
             catch (Exception ex)
             {
